The MT940 import tests check too little of whether each operation keeps its own :86: details. In the separate-fields test, the operation with only an account line always comes last, so details taken from a following operation would go unnoticed, and the first operation's title, tax number and invoice number are never checked. In the merged-fields test, nothing confirms that the second operation stays free of the first one's contractor. We want coverage for the account-only operation before, between and after the others, with every operation checked. Details attached to the wrong payment are hard to spot later.

The separate-fields test sends one fixed text through the importer: an operation for invoice FV 1, an operation for invoice FV 2, and an operation whose :86: holds nothing but the account number. It then looks at the title, tax number and invoice number of the operation at index 1, and at the title of the one at index 2. It never looks at index 0. The purpose is to prove that each :86: is read on its own, but the fixed order and the missing checks leave half of that unproven.

Borrowing can run in two directions. A reader that carries state forward gives an operation the details of the one before it, and a reader that gathers lines too greedily gives it the details of the one after it. The present order catches the first kind, because the account-only operation follows a full one and its title must be empty. It cannot catch the second kind there, because after the account-only operation comes only the :62F: closing balance, which has no details to take.

The full operations do not fill that hole. The one at index 1 is followed by the account-only operation, so again there is nothing to pick up. The one at index 0 is followed by a full operation, but no assertion reads it. If an importer gave it the invoice FV 2 and the tax number 5260001246 of its successor while leaving that successor correct, every present assertion would still hold.

The remedy is to vary the order. With the account-only operation in the middle, it has a full neighbour on each side; with it first, it has nothing before it and a full operation right after it, which is also the case of an importer starting on an operation that sets no title. I keep the existing order as well, under its existing test name, so the forward-carrying case remains covered exactly where it is today.

Writing out three complete statement texts would be the direct way, but it would repeat the :61: and :86: content three times and invite small differences between copies. I prefer to hold each operation once as a constant and let one shared check assemble the statement around them. The opening header and the closing line stay where they are in the text. The amounts 123,00, 110,00 and 5,00 add up to 238,00, so starting from 1000,00 the closing balance of 1238,00 is right for every order, and no case needs a footer of its own.

The check has to know where each operation ends up. I could pass three index numbers per test, but those can be mistyped and would then test the wrong thing. The shared check receives the operation texts in order, so it can find each position by looking up the constant in that array. For the order full, account-only, full, the lookups give 0 for the first, 2 for the second and 1 for the account-only operation. This relies on the importer returning operations in file order, which the current index-based assertions already assume; checking the bank references BANKREF1, BANKREF2 and BANKREF3 makes that assumption explicit.

For expected values I stay with the format already pinned down. The second operation must still yield "FV 2; Faktura 2; /IDC/5260001246/VAT/10.00". By the same rule the first one must yield "FV 1; Faktura 1; /IDC/1234563218/VAT/23.00", with the comma in 23,00 turned into a dot, together with tax number 1234563218 and invoice FV 1. If the first operation wrongly took over its neighbour's invoice, the check would now see FV 2 where it wants FV 1 and fail.

The account-only operation keeps its strict check for an empty title. I also want its tax number and invoice number to be blank, since a borrowed tax number is no better than a borrowed title. Whether the importer leaves those two as null or as an empty string is something the present assertions do not settle, and it is not the point here, so I accept either. The comment calling it the third operation stops being true once the order varies, so it has to describe the operation by its content instead.

The merged-fields test has a similar gap. There, two :86: lines of the first operation are meant to be joined, which is exactly the behaviour that could spill into the next operation. The second operation, dated 200103 and referenced BANKREF2, has a single :86: line with ^00 and ^20 only. The assertions around it cover its amount of -1000.50 and its accounting date of 31 December 2019, and say nothing about its contractor.

I therefore add checks that this operation has currency date 3 January 2020, carries BANKREF2, and has neither a contractor name nor a contractor account. The blank check again allows null or empty. The statement text itself needs no change for this, because the fields are already absent from it; the description above it should say so, so that nobody later adds a ^32 there without noticing what it is for.

One detail of the test data changes along the way: the counterparty line in the two full operations becomes a neutral label that differs between them. None of the assertions in the separate-fields test read that line, so nothing depends on its old content. I also check that the number of imported operations equals the number of texts passed in, so an extra or dropped operation fails with a clear count before any position is used. The importers themselves are not touched, and no existing check is dropped or loosened.

@@ -19,7 +19,8 @@
         /// <summary>
         /// The first :61: line reads as value date 200102, entry date 0102, credit C, amount
         /// 150,00, code NTRF and bank reference BANKREF1, followed by a continuation line. That
-        /// operation has two :86: lines, and the second one adds the ^38 account. The closing
+        /// operation has two :86: lines, and the second one adds the ^38 account. The next operation
+        /// has a single :86: line with neither ^32 nor ^38, so it carries no contractor. The closing
         /// balance works out as 1000,00 + 150,00 − 1.000,50 = 149,50.
         /// </summary>
         private const string Statement =
@@ -35,6 +36,19 @@
             ":86:020^00OPLATA^20Czynsz\n" +
             ":62F:C200103PLN149,50\n" +
             "-\n";
+
+        // Operations for the importer that reads each :86: on its own. Their amounts add up to
+        // 238,00, so in any order they lead from the balance 1000,00 to the balance 1238,00.
+        private const string FirstVatOperation =
+            ":61:2001020102C123,00NTRFNONREF//BANKREF1\n:86:27114020040000300201355387\n" +
+            "KONTRAHENT 1\n/VAT/23,00/IDC/1234563218/INV/FV 1/TXT/Faktura 1\n";
+
+        private const string SecondVatOperation =
+            ":61:2001020102C110,00NTRFNONREF//BANKREF2\n:86:27114020040000300201355387\n" +
+            "KONTRAHENT 2\n/VAT/10,00/IDC/5260001246/INV/FV 2/TXT/Faktura 2\n";
+
+        private const string AccountOnlyOperation =
+            ":61:2001020102C5,00NTRFNONREF//BANKREF3\n:86:27114020040000300201355387\n";
 
         [TestMethod]
         public void ImportMt940_ReadsStatementThroughImportBase()
@@ -74,16 +88,41 @@
             // The entry month 12 falls after the value month 01, so the accounting date is placed
             // in the previous year, 2019.
             Assert.AreEqual(new DateTime(2019, 12, 31), operations[1].AccountingDate);
+            Assert.AreEqual(new DateTime(2020, 1, 3), operations[1].CurrencyDate);
+            Assert.AreEqual("BANKREF2", operations[1].BankReference);
+            // Its :86: has neither ^32 nor ^38, so the contractor merged into the first operation
+            // must not spill over into this one.
+            Assert.IsTrue(string.IsNullOrEmpty(operations[1].ContractorName), "no ^32: no contractor name");
+            Assert.IsTrue(string.IsNullOrEmpty(operations[1].ContractorAccount), "no ^38: no contractor account");
         }
 
         [TestMethod]
         public void VwBank_EachField86_ReadOnItsOwn()
         {
-            const string text =
+            CheckEachField86ReadOnItsOwn(FirstVatOperation, SecondVatOperation, AccountOnlyOperation);
+        }
+
+        [TestMethod]
+        public void AccountOnlyField86_BetweenOthers_ReadOnItsOwn()
+        {
+            CheckEachField86ReadOnItsOwn(FirstVatOperation, AccountOnlyOperation, SecondVatOperation);
+        }
+
+        [TestMethod]
+        public void AccountOnlyField86_BeforeOthers_ReadOnItsOwn()
+        {
+            CheckEachField86ReadOnItsOwn(AccountOnlyOperation, FirstVatOperation, SecondVatOperation);
+        }
+
+        /// <summary>
+        /// Imports a statement made of the three operation constants in the given order and checks
+        /// that each operation has only the details of its own :86: field.
+        /// </summary>
+        private static void CheckEachField86ReadOnItsOwn(params string[] operationTexts)
+        {
+            var text =
                 "{1:F01VWBANK}\n:20:REF1\n:25:/PL61109010140000071219812874\n:28C:00001/001\n:60F:C200101PLN1000,00\n" +
-                ":61:2001020102C123,00NTRFNONREF//BANKREF1\n:86:27114020040000300201355387\nJAN KOWALSKI\n/VAT/23,00/IDC/1234563218/INV/FV 1/TXT/Faktura 1\n" +
-                ":61:2001020102C110,00NTRFNONREF//BANKREF2\n:86:27114020040000300201355387\nJAN KOWALSKI\n/VAT/10,00/IDC/5260001246/INV/FV 2/TXT/Faktura 2\n" +
-                ":61:2001020102C5,00NTRFNONREF//BANKREF3\n:86:27114020040000300201355387\n" +
+                string.Concat(operationTexts) +
                 ":62F:C200102PLN1238,00\n-\n";
             ICollection<BankStatementDocument> statements;
             ICollection<BankIntraDayDocument> intraDays;
@@ -91,14 +130,26 @@
 
             Assert.IsTrue(result.Success, string.Join("\n", result.GetErrors(true).Select(e => e.Message)));
             var operations = statements.Single().BankOperations.ToList();
+            Assert.AreEqual(operationTexts.Length, operations.Count);
+            var first = operations[Array.IndexOf(operationTexts, FirstVatOperation)];
+            var second = operations[Array.IndexOf(operationTexts, SecondVatOperation)];
+            var accountOnly = operations[Array.IndexOf(operationTexts, AccountOnlyOperation)];
+            Assert.AreEqual("BANKREF1", first.BankReference);
+            Assert.AreEqual("BANKREF2", second.BankReference);
+            Assert.AreEqual("BANKREF3", accountOnly.BankReference);
             // The title is built as INV, then TXT, then /IDC/ and /VAT/, with the VAT decimal
             // comma turned into a dot (10,00 → 10.00).
-            Assert.AreEqual("FV 2; Faktura 2; /IDC/5260001246/VAT/10.00", operations[1].Title);
-            Assert.AreEqual("5260001246", operations[1].VatTransferNIP);
-            Assert.AreEqual("FV 2", operations[1].VatTransferInvoiceNumber);
-            // The third operation's :86: has only the account line, so its title must come out
-            // empty rather than borrowing from a neighbour.
-            Assert.AreEqual("", operations[2].Title, "only the account line: no title of its own");
+            Assert.AreEqual("FV 1; Faktura 1; /IDC/1234563218/VAT/23.00", first.Title);
+            Assert.AreEqual("1234563218", first.VatTransferNIP);
+            Assert.AreEqual("FV 1", first.VatTransferInvoiceNumber);
+            Assert.AreEqual("FV 2; Faktura 2; /IDC/5260001246/VAT/10.00", second.Title);
+            Assert.AreEqual("5260001246", second.VatTransferNIP);
+            Assert.AreEqual("FV 2", second.VatTransferInvoiceNumber);
+            // This operation's :86: has only the account line, so its title must come out empty
+            // rather than borrowing from a neighbour on either side.
+            Assert.AreEqual("", accountOnly.Title, "only the account line: no title of its own");
+            Assert.IsTrue(string.IsNullOrEmpty(accountOnly.VatTransferNIP), "only the account line: no NIP of its own");
+            Assert.IsTrue(string.IsNullOrEmpty(accountOnly.VatTransferInvoiceNumber), "only the account line: no invoice of its own");
         }
     }
 }
